A race currently records nothing about how long it took. The countdown ends with GO!!! and the race runs until a finish is reported, but the elapsed time is never measured, shown or stored. The summary scene therefore has a position to show but no time, and a player cannot see a personal best for a track. Each race should be timed from GO!!! to the finish, with an optional on-screen time. The final time should be saved for the summary, along with the best time per track. A finish without a started race must not leave a stale time behind.

Right now the controller's race lifecycle has three states: `starting`, `running` and `finished`. The move to `running` happens inside `changeLabel`, on the call that shows GO!!!, by assigning `raceStatus` directly. The move to `finished` comes through `setSatatus`, which ClockController calls through the shared instance. The finish branch turns off `smoothFollow`, calls `checkPlacing`, and schedules `finishRace` to open the summary scene three seconds later. Between GO!!! and the finish nothing is measured. The only race result that reaches PlayerPrefs comes from `Start`, which seeds `PlayerPosition` with 100, and probably from whatever `checkPlacing` writes.

The missing piece is a timer tied to the two transitions this class already owns. Those transitions are the right anchors. GO!!! is the moment the player is allowed to move, and the finish is the moment `setSatatus(finished)` arrives. No other class knows both moments. Putting the timer here, rather than in each clock or in the summary scene, keeps it next to the status changes it depends on.

The first design choice is how the timer starts. I could start it inline where `changeLabel` sets `running`. But `setSatatus` is the public way to change status, and some other code may well set `running` through it. So I route the GO!!! branch through `setSatatus(RaceStatus.running)` and let `setSatatus` start the timer whenever the new status is `running`. For the countdown this behaves the same as before: the label text and `raceStatus` end up with the same values on the same call. The difference is that both paths into `running` now start the clock. Starting is guarded by a `timing` flag, so a second `running` call during a race does not reset the start time.

Stopping mirrors that. When `setSatatus(finished)` arrives and `timing` is true, the timer stops, the final time is frozen and the results are saved. I deliberately put this check outside the `smoothFollow.enabled` guard. That guard exists so placing and the scene change happen only once. The timer has its own flag that does the same job, and it should not depend on whether the camera follow was ever switched on. Stopping happens before `checkPlacing` and before the delayed `finishRace`. That way the stored time is in PlayerPrefs well before the summary scene could read it.

For the time source I use `Time.time` from UnityEngine, which the file already depends on. While timing, `Update` recomputes `raceTime` as `Time.time - raceStartTime` and refreshes the label. The value written at the finish is computed again at the moment of stopping, not taken from the last frame. So it is exact to the finish call rather than up to one frame stale. Using `Time.time` means a slowed or paused `timeScale` also slows the race clock, which is what a player would expect from a game timer.

Persistence uses two new PlayerPrefs keys and touches none of the existing ones: `CurrentTrack` and `PlayerPosition` keep their meaning and values. `LastRaceTime` holds the time of the race just finished. `BestTime` followed by the race ID holds the best time for each track, so every track keeps its own record. A stored best of 0 means no record yet. A new time replaces the best when no best exists or when the new time is strictly lower. An equal time leaves the record alone.

The stale-value problem needs its own handling. If a race ends without ever reaching `running`, for example a finish reported during the countdown, the timer never started and nothing would be written. The summary would then show the previous race's `LastRaceTime`. To avoid that, `Start` resets `LastRaceTime` to 0 next to the existing `PlayerPosition` reset of 100. That follows the pattern the method already uses for per-race values. A finish without a timed race then leaves 0, which the summary can treat as "no time".

The on-screen time is optional. I add a public `labelRaceTime` TextMesh beside `labelCountDown`. Scenes that do not assign it keep working, because label updates are skipped when it is null. `Start` also writes the initial 0:00.00, so an assigned label does not show placeholder text before GO!!!. Formatting goes through one public static helper that produces minutes, then seconds and hundredths padded to two digits. The summary scene can later use the same helper to keep the format consistent.

For formatting, I convert to whole hundredths first and split with integer arithmetic. I avoid calling `ToString("00.00")` on the float remainder. That call would round 59.996 up to "60.00" and show an impossible second count, and it would also follow the culture's decimal separator. The integer route truncates and always gives a dot between seconds and hundredths.

A worked example helps. Suppose GO!!! is shown when `Time.time` is 10.0 and `setSatatus(finished)` arrives at 85.5. Today that race leaves `CurrentTrack` and `PlayerPosition` behind and nothing else. With the timer, `raceTime` is 75.5, which is 7550 hundredths: 1 minute, 15 seconds, 50 hundredths, shown as "1:15.50". `LastRaceTime` becomes 75.5. If the track's stored best was 80.0, it becomes 75.5. If it was 70.0, it stays 70.0. If there was none, so `GetFloat` returns 0, the best becomes 75.5.

A second case is a finish during the countdown, before call 7 of `changeLabel`. Today the finish branch runs as usual. With the new code it still runs the same way, since `smoothFollow`, `checkPlacing` and the `Invoke` are untouched. `timing` is false, so no time is saved, and `LastRaceTime` keeps the 0 that `Start` wrote.

Existing callers keep working. The countdown sequence still produces the same label texts and statuses call by call, because the only change inside `changeLabel` is how `running` is set. `startCountDown` is unchanged. A harness that never runs Unity's frame loop never calls `Update`, so the displayed time simply stays where it was. The doc comment on `changeLabel` and the header comment both need updating to mention the timer, the new keys and the `LastRaceTime` reset. `setSatatus` keeps its name, since ClockController depends on it.

A test should pin down several things. The timer starts exactly on the GO!!! call and not on earlier countdown calls. A second `running` call does not restart it. A finish before GO!!! leaves `getRaceTime()` at 0 and `LastRaceTime` at 0. A faster finish replaces the best time, while an equal or slower one does not. `formatTime` should also be checked directly: 75.5 gives "1:15.50", 59.996 gives "0:59.99", and 0 gives "0:00.00".

@@ -1,8 +1,10 @@
 /*
- * Drives a race: it keeps the screen awake, saves the track ID and a starting player position of
- * 100 to PlayerPrefs, and shows fullscreen ads if a PluginManager object exists. It also runs the
- * countdown label, and when the status becomes finished it stops the camera follow, checks placing
- * and opens the summary scene 3 seconds later. Other code reaches it through the static instance.
+ * Drives a race: it keeps the screen awake, saves the track ID, a starting player position of
+ * 100 and a last race time of 0 to PlayerPrefs, and shows fullscreen ads if a PluginManager object
+ * exists. It also runs the countdown label and times the race from GO!!! to the finish, showing the
+ * time on an optional label. When the status becomes finished it stores the race time and the best
+ * time for the track, stops the camera follow, checks placing and opens the summary scene 3 seconds
+ * later. Other code reaches it through the static instance.
  */
 using UnityEngine;
 
@@ -14,9 +16,17 @@
 	public TextMesh labelCountDown;
 	public SmoothFollow smoothFollow;
 	public PlacingController placingController;
+	public TextMesh labelRaceTime;
 
 	private int countDown = 3;
 	private bool animationIn = true;
+
+	private bool timing = false;
+	private float raceStartTime;
+	private float raceTime;
+
+	private const string lastTimeKey = "LastRaceTime";
+	private const string bestTimeKeyPrefix = "BestTime";
 
 	/// <summary>
 	/// Set in Awake, so a later RaceController overwrites an earlier one.
@@ -46,6 +56,8 @@
 		
 		PlayerPrefs.SetInt("CurrentTrack", raceID);
 		PlayerPrefs.SetInt("PlayerPosition", 100);
+		PlayerPrefs.SetFloat(lastTimeKey, 0.0f);
+		updateTimeLabel();
         
         GameObject pluginManager = GameObject.Find("PluginManager");
         
@@ -56,6 +68,15 @@
         }
 	}
 
+	void Update ()
+	{
+		if (timing)
+		{
+			raceTime = Time.time - raceStartTime;
+			updateTimeLabel();
+		}
+	}
+
 	public void startCountDown()
 	{
 		labelCountDown.gameObject.SetActive(true);
@@ -66,8 +87,19 @@
 	{
 		this.raceStatus = raceStatus;
 
+		if (raceStatus == RaceStatus.running)
+		{
+			startTimer();
+		}
+
 		if (raceStatus == RaceStatus.finished)
 		{
+			// Only a race that was timed from GO!!! stores a time, and only once.
+			if (timing)
+			{
+				stopTimer();
+			}
+
 			// This check lets only the first finished call check placing and schedule the scene
 			// change, because it turns smoothFollow off.
 			if (smoothFollow.enabled)
@@ -87,9 +119,75 @@
 
 	}
 
+	private void startTimer()
+	{
+		if (timing)
+		{
+			return;
+		}
+
+		timing = true;
+		raceStartTime = Time.time;
+		raceTime = 0.0f;
+		updateTimeLabel();
+	}
+
+	private void stopTimer()
+	{
+		timing = false;
+		raceTime = Time.time - raceStartTime;
+		updateTimeLabel();
+
+		PlayerPrefs.SetFloat(lastTimeKey, raceTime);
+
+		float best = getBestTime();
+
+		if (best <= 0.0f || raceTime < best)
+		{
+			PlayerPrefs.SetFloat(bestTimeKeyPrefix + raceID, raceTime);
+		}
+	}
+
+	private void updateTimeLabel()
+	{
+		if (labelRaceTime != null)
+		{
+			labelRaceTime.text = formatTime(raceTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds since GO!!!, frozen at the finish. 0 if the race was never timed.
+	/// </summary>
+	public float getRaceTime()
+	{
+		return raceTime;
+	}
+
+	/// <summary>
+	/// Best stored time for this track in seconds, or 0 if there is none yet.
+	/// </summary>
+	public float getBestTime()
+	{
+		return PlayerPrefs.GetFloat(bestTimeKeyPrefix + raceID, 0.0f);
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds.hundredths, for example 75.5 as 1:15.50.
+	/// </summary>
+	public static string formatTime(float seconds)
+	{
+		int hundredths = (int)(seconds * 100.0f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+	}
+
 	/// <summary>
 	/// Each call alternates between showing a value and idling. Starting from 3, calls 1, 3 and 5
-	/// show 3, 2 and 1. Call 7 shows GO!!! and sets the race to running, leaving countDown at -1.
+	/// show 3, 2 and 1. Call 7 shows GO!!!, sets the race to running and starts the race timer,
+	/// leaving countDown at -1.
 	/// Call 8 hides the label.
 	/// </summary>
 	public void changeLabel()
@@ -103,7 +201,7 @@
 				if (countDown == 0)
 				{
 					labelCountDown.text = "GO!!!";
-					raceStatus = RaceStatus.running;
+					setSatatus(RaceStatus.running);
 				}
 				else
 				{
